Reading a chart configuration test item fails outright if the query leaves out OptionConfig, RuleConfig or PrecisionParameterConfig, so a listing that has no use for those texts must still select all three. Let a result set omit any of them, with the matching property then left as it is for a NULL value. All other columns stay mandatory, so a mistyped query still fails loudly.

Construct resolves OptionConfig, RuleConfig and PrecisionParameterConfig with reader.GetOrdinal and only then asks IsDBNull. That check covers a column that is present but empty. It does nothing for a column the query never selected, because GetOrdinal fails first, typically with an IndexOutOfRangeException. The comment on Construct says as much: every column must exist in the result set. These three are configuration texts, the fields a plain listing is most likely to have no use for, yet such a query has to carry them anyway.

I want to relax that rule for these three and nothing else. Making every column optional would be simpler to describe, but a misspelled ControlStrategyID or Sequence in a query would then yield half-filled items without complaint. Catching the exception from GetOrdinal is another route, but it would raise an exception for every omitted column on every row, and the exception type depends on the provider. So I look through the reader's field names first, using FieldCount and GetName, and get -1 when the name is absent. When the name is there, I still let GetOrdinal choose the index, so the provider's own resolution applies if two names differ only in case. My comparison ignores case, so a column returned as optionconfig is not mistaken for a missing one.

Take a row where OptionConfig holds "A", RuleConfig is not selected and PrecisionParameterConfig is NULL. Today OptionConfig is assigned, then the lookup of RuleConfig throws and the caller gets no item. With the change, OptionConfig is still "A", the RuleConfig index is -1 so the condition stops before IsDBNull, and the NULL in PrecisionParameterConfig skips its assignment as it does now. If all three are selected and hold text, the same GetString calls fill the same properties.

The cost is that an omitted column and a NULL one look alike on the finished item. If someone loads an item from a trimmed query and then saves it, the stored configuration could probably be overwritten with the default, so the comment on Construct should warn about that. The scan also repeats for each row and each of the three names. It only compares a short list of field names, and remembering the result would tie the factory to one reader's layout, so I leave it uncached. The insert factory passes a new instance of this class to Find using the parameterless constructor, and that call needs no adjustment.

Tests should feed Construct a reader lacking each of the three columns in turn, then one lacking all of them, and expect the matching properties to equal those of a new ChartConfigurationTestItem. Further cases should cover a name in different case, a NULL in a column that is present, and a missing ControlStrategyID, which must still throw. Sequence should also be checked on a row without the three texts, to show that reading continues past them.

@@ -19,9 +19,26 @@
 	internal class GetAllFromChartConfigurationTestItemFactory : IDomainObjectFactory<ChartConfigurationTestItem>
 	{
 		/// <summary>
-		/// Reads only the row the reader is on now. Every column named below must exist in the
-		/// result set, because GetOrdinal runs for each one before its NULL check. Column order in
-		/// the result does not matter, since each column is found by name.
+		/// Returns the ordinal of a column the result set may leave out, or -1 when it is absent.
+		/// Names are compared without regard to case; GetOrdinal still picks the ordinal itself.
+		/// </summary>
+		private static int FindOptionalColumn(IDataReader reader, string columnName)
+		{
+			for (int index = 0; index < reader.FieldCount; index++)
+			{
+				if (string.Equals(reader.GetName(index), columnName, StringComparison.OrdinalIgnoreCase))
+					return reader.GetOrdinal(columnName);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads only the row the reader is on now. OptionConfig, RuleConfig and
+		/// PrecisionParameterConfig may be left out of the result set, and are then treated like
+		/// NULL. Do not save an item read that way, since its configuration texts were never
+		/// loaded. Every other column named below must exist, because GetOrdinal runs for each one
+		/// before its NULL check. Column order in the result does not matter, since each column is
+		/// found by name.
 		/// </summary>
 		public ChartConfigurationTestItem Construct(IDataReader reader)
 		{
@@ -129,14 +146,15 @@
 			int controlStrategyIDColumnIndex = reader.GetOrdinal("ControlStrategyID");
 			if (!reader.IsDBNull(controlStrategyIDColumnIndex))
 				chartConfigurationTestItem.ControlStrategyID = reader.GetInt32(controlStrategyIDColumnIndex);
-			int optionConfigColumnIndex = reader.GetOrdinal("OptionConfig");
-			if (!reader.IsDBNull(optionConfigColumnIndex))
+			// The three configuration texts are optional, so that a listing query can omit them.
+			int optionConfigColumnIndex = FindOptionalColumn(reader, "OptionConfig");
+			if (optionConfigColumnIndex >= 0 && !reader.IsDBNull(optionConfigColumnIndex))
 				chartConfigurationTestItem.OptionConfig = reader.GetString(optionConfigColumnIndex);
-			int ruleConfigColumnIndex = reader.GetOrdinal("RuleConfig");
-			if (!reader.IsDBNull(ruleConfigColumnIndex))
+			int ruleConfigColumnIndex = FindOptionalColumn(reader, "RuleConfig");
+			if (ruleConfigColumnIndex >= 0 && !reader.IsDBNull(ruleConfigColumnIndex))
 				chartConfigurationTestItem.RuleConfig = reader.GetString(ruleConfigColumnIndex);
-			int precisionParameterConfigColumnIndex = reader.GetOrdinal("PrecisionParameterConfig");
-			if (!reader.IsDBNull(precisionParameterConfigColumnIndex))
+			int precisionParameterConfigColumnIndex = FindOptionalColumn(reader, "PrecisionParameterConfig");
+			if (precisionParameterConfigColumnIndex >= 0 && !reader.IsDBNull(precisionParameterConfigColumnIndex))
 				chartConfigurationTestItem.PrecisionParameterConfig = reader.GetString(precisionParameterConfigColumnIndex);
 			// Sequence is read as a 16-bit integer, the same width the update command sends as
 			// Int16.
